Camera look stutters, most visibly on touch. A drag direction only turns the camera on the frame it arrives and is cleared on the next frame. Drag events do not line up with rendered frames, so the view jumps on some frames and stands still on others. The class already has fields for averaging the look over recent frames, but nothing uses them. I want optional look smoothing that can be switched on in the inspector and uses the existing frame count. It should be off by default so current scenes behave exactly as they do now.

Every frame, Update adds the input to two accumulated angles, rotationX and rotationY. It clamps them with Methods.ClampAngle and builds the camera's local rotation from them directly, as originalCameraRotation * yQuaternion * xQuaternion. The view is therefore exactly as smooth as the input stream. With the mouse, the per-frame axis values can already vary a lot from frame to frame. With touch it is worse. OnDrag sets direction only when a drag event arrives, and Update clears it on the next frame once it equals lastDirection. So rotation happens in isolated one-frame steps separated by frames with no movement at all.

Take the example the comment already gives: direction.x 0.5, touchSensitivityX 15, deltaTime 0.02. On the frame the event arrives, rotationX grows by 0.15 degrees. If the next event comes two frames later, the camera turns 0.15, holds, turns again. That uneven cadence is what the eye reads as stutter.

The class looks as if this was planned and never finished. There are rotArrayX and rotArrayY lists, rotAverageX and rotAverageY floats, and a public frameCounter of 20. Update only zeroes the two averages at the top of each frame and never reads them, and nothing touches the lists or frameCounter. I want to put those fields to the use their names suggest rather than add a parallel mechanism. I also want to keep frameCounter as the serialized field it already is, so values saved in scenes keep meaning something.

The approach is an opt-in boolean, smoothLook, defaulting to false and placed next to frameCounter under its own header. When it is on, each frame pushes the current accumulated angles into the two lists and trims them to the frame count. The camera is then built from the average of those samples. rotationX and rotationY stay the single source of truth, so clamping, pause behaviour and the rotation saved in Start keep working unchanged.

I considered another option: averaging the per-frame deltas and feeding the average back into the accumulated angles. That mixes smoothing into the state that clamping operates on, and it makes the clamp fight the filter near the limits. Averaging the already clamped targets is simpler. It also keeps the averages inside the clamp range for the vertical axis, where minimumY and maximumY are -60 and 60.

The horizontal axis needs care. Its limits are -360 and 360, and ClampAngle probably wraps angles beyond that range. Consecutive targets of 359 and 1 are then neighbours, but a plain arithmetic mean gives 180 and would flip the camera around. To avoid that, AverageAngle takes the newest sample as its reference. It sums Mathf.DeltaAngle from that reference to every sample and adds the mean offset back. For 359 and 1 the offsets from 1 are -2 and 0, so the result is 0, right between them. For the vertical axis, and for any samples less than 180 degrees apart, this gives the same number as a plain mean, so nothing changes in the ordinary case.

Here is the touch example with smoothing on and 20 frames of history at 0. The frame with the 0.15 step stores 0.15 as the newest sample. The other 19 samples sit 0.15 below it, so the average is 0.15 - 0.15 * 19 / 20 = 0.0075. Each following frame without new input swaps a 0 for a 0.15 and moves the view another 0.0075. After 20 frames it sits exactly on 0.15. A burst of uneven drag events therefore becomes an even glide, and the camera still ends exactly where the input says.

frameCounter is a float, and someone may set it to 0, a negative value or a fraction in the inspector. SmoothingFrameCount floors it and never returns less than 1. A count of 1 means the list holds only the newest sample and the average equals rotationX and rotationY, so smoothing is effectively off. PushSample trims with a loop rather than a single RemoveAt. If frameCounter is lowered while playing, several old samples have to go in one frame.

The history has to be dropped at the right moments. ResetLookSmoothing clears both lists and sets the averages to the current angles. I call it from OnEnable, so a component that is re-enabled does not glide in from angles it held before it was disabled. I make it public, because a respawn or teleport elsewhere may later want the view to snap instead of ease. When smoothLook is off, the lists are cleared every frame. Turning it on at runtime then starts from the current view and not from a stale buffer. While GC.isGamePaused is set, Update still returns before any sampling, so the history is frozen and turning resumes exactly where it stopped. I extend that comment to say so.

The two lines that zeroed rotAverageX and rotAverageY at the top of Update were dead, and they would now be misleading. The new helper sets both averages every unpaused frame. When smoothing is off it simply copies rotationX and rotationY, so the quaternions built from rotAverageY and rotAverageX give the same rotation as today. That is what keeps the default behaviour identical for existing scenes.

Some comments become false and have to be mended. The header comment says Update rebuilds the rotation from the accumulated angles, so it has to mention the averaging. The comment in the touch branch says turning stops when the finger stops. With smoothing, only the accumulated angles stop, and the view still eases onto them over the next frames. The comment about zero angles giving the starting view stays true, because an average of zeros is zero.

Callers are unaffected. The test driver presses the touch area and calls OnBeginDrag, OnDrag and OnEndDrag with pointer positions. The scene builder assigns gameCamera, t_camera, hudCamera, touchArea and weaponController. WeaponController calls resetSettings, which I leave alone. None of these names or signatures change, and the new field defaults to off.

Allocation is not an issue. The lists are reused and hold at most frameCounter floats, and RemoveAt(0) on a list of about 20 entries each frame is negligible.

A test should check several things. With smoothLook off, a single drag step yields a camera rotation equal to the unsmoothed composition. With it on and frameCounter 20, the same step moves the view by one twentieth on the first frame and reaches the full angle after 20 frames. Targets of 359 and 1 average to 0, not 180. A frameCounter of 0 behaves like no smoothing. Pausing leaves the view and history untouched, and turning smoothing on at runtime does not jump.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse movement or a one-finger drag into camera look. EventSystem drag callbacks turn each
  * pointer move into a direction, and Update adds it to two accumulated angles, clamps them and
- * rebuilds the camera rotation from the one saved in Start. GC.isGamePaused stops all turning, and
- * fire and reload presses go to the weapon controller.
+ * rebuilds the camera rotation from the one saved in Start. With smoothLook on, the camera follows
+ * the average of those angles over the last frameCounter frames instead, so uneven input turns the
+ * view evenly. GC.isGamePaused stops all turning, and fire and reload presses go to the weapon
+ * controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,14 @@
     public float minimumY = -60;
     public float maximumY = 60;
 
+    // Recent accumulated angles, oldest first, kept only while smoothLook is on.
     private List<float> rotArrayX = new List<float>();
     private List<float> rotArrayY = new List<float>();
 
+    [Header("Look Smoothing")]
+    [Tooltip("Averages the camera angles over the last frames so uneven mouse or drag input turns the view evenly.")]
+    public bool smoothLook = false;
+    [Tooltip("How many recent frames are averaged while smoothLook is on. Below 2 no averaging happens.")]
     public float frameCounter = 20;
     [Space(15)]
     public Camera hudCamera;
@@ -74,6 +81,8 @@
     {
         touchArea.OnDown += OnDown;
         touchArea.OnUp += OnUp;
+        // Angles stored before the component was disabled must not be glided back in from.
+        ResetLookSmoothing();
     }
 
     private void OnDisable()
@@ -154,13 +163,85 @@
         StoreRecord.SwithButton = 1;
     }
 
+    #region Smoothing
+    /// <summary>
+    /// Number of samples to average, taken from frameCounter. 1 means the view follows the
+    /// accumulated angles directly.
+    /// </summary>
+    private int SmoothingFrameCount
+    {
+        get { return Mathf.Max(1, Mathf.FloorToInt(frameCounter)); }
+    }
+
+    /// <summary>
+    /// Drops every stored sample, so the next smoothed frame starts from the current angles
+    /// instead of gliding in from older ones.
+    /// </summary>
+    public void ResetLookSmoothing()
+    {
+        rotArrayX.Clear();
+        rotArrayY.Clear();
+        rotAverageX = rotationX;
+        rotAverageY = rotationY;
+    }
+
+    private static void PushSample(List<float> samples, float angle, int maxCount)
+    {
+        samples.Add(angle);
+        // frameCounter may be lowered in the inspector while playing, so more than one old
+        // sample can have to go in a single frame.
+        while (samples.Count > maxCount)
+            samples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Averages the samples around the newest one. Each sample counts as its shortest offset
+    /// from the newest, so angles on both sides of a wrap (for example 359 and 1) average to
+    /// a value between them (0) instead of to 180.
+    /// </summary>
+    private static float AverageAngle(List<float> samples)
+    {
+        if (samples.Count == 0) return 0f;
+
+        float newest = samples[samples.Count - 1];
+        float offsetSum = 0f;
+        for (int i = 0; i < samples.Count; i++)
+            offsetSum += Mathf.DeltaAngle(newest, samples[i]);
+
+        return newest + offsetSum / samples.Count;
+    }
+
+    /// <summary>
+    /// Sets rotAverageX and rotAverageY, the angles the camera is built from this frame. Without
+    /// smoothing they equal the accumulated angles; with it they are the average of the last
+    /// SmoothingFrameCount frames, so the view trails the input and settles on it once the
+    /// input stops.
+    /// </summary>
+    private void UpdateAppliedAngles()
+    {
+        if (!smoothLook)
+        {
+            // Keeps no history, so switching smoothing on later starts from the current view.
+            rotArrayX.Clear();
+            rotArrayY.Clear();
+            rotAverageX = rotationX;
+            rotAverageY = rotationY;
+            return;
+        }
+
+        int count = SmoothingFrameCount;
+        PushSample(rotArrayX, rotationX, count);
+        PushSample(rotArrayY, rotationY, count);
+        rotAverageX = AverageAngle(rotArrayX);
+        rotAverageY = AverageAngle(rotArrayY);
+    }
+    #endregion
+
     void Update()
     {
-        // Returning early keeps the accumulated angles, so looking resumes from the same view.
+        // Returning early keeps the accumulated angles and any smoothing samples, so looking
+        // resumes from the same view.
         if (GC.isGamePaused) return;
-
-        rotAverageY = 0f;
-        rotAverageX = 0f;
 
         if(useMouse)
         {
@@ -176,8 +257,9 @@
                 direction = Vector3.zero;
 
             // A direction acts on the frame it appears; if no drag event changes it, the next
-            // frame finds it equal to lastDirection and clears it, so turning stops when the
-            // finger stops. Example: direction.x 0.5, sensitivity 15, deltaTime 0.02 adds 0.15
+            // frame finds it equal to lastDirection and clears it, so the accumulated angles stop
+            // changing when the finger stops; with smoothLook the view still eases onto them over
+            // the next frames. Example: direction.x 0.5, sensitivity 15, deltaTime 0.02 adds 0.15
             // degrees.
             rotationY += direction.y * (touchSensitivityY * Time.deltaTime);
             rotationX += direction.x * (touchSensitivityX * Time.deltaTime);
@@ -188,10 +270,13 @@
         rotationY = Methods.ClampAngle(rotationY, minimumY, maximumY);
         rotationX = Methods.ClampAngle(rotationX, minimumX, maximumX);
 
+        UpdateAppliedAngles();
+
         // Both turns are composed onto the rotation saved in Start, so zero angles give the
-        // starting view.
-        Quaternion xQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-        Quaternion yQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+        // starting view. The applied angles are the accumulated ones, or their recent average
+        // while smoothLook is on.
+        Quaternion xQuaternion = Quaternion.AngleAxis(rotAverageY, Vector3.left);
+        Quaternion yQuaternion = Quaternion.AngleAxis(rotAverageX, Vector3.up);
 
         //Camera Rotation
         t_camera.localRotation = originalCameraRotation * yQuaternion * xQuaternion;
